Matching Optane pairs to their fast and slow disks runs every time the Optane view is built, and it is the part that gets slower as the number of disks and pairs grows. The tests only feed it two disks and check one pair, with only an unknown fast handle. That is too little to confirm the join stays correct if it is reworked for speed. Add cases with a few hundred disks and pairs, including unknown handles on either side. Also cover a large set where nothing matches, so any faster join can be checked against the same results.

The end-to-end tests build the whole application from a JSON file of WMI class instances. For pair matching, the data is always the two-disk `TWO_DISKS` snippet. `Optane_PairsMatchTheirFastAndSlowDisks` appends two pair entries. One joins fast 2 to slow 1, which gives Optane and HDD. The other has fast 7 and matches no disk. The test asserts that a single pair survives and that `DisabledViewModel` is null. `Optane_NoPairShowsDisabledViewModel` leaves the pair class out entirely and checks for an empty list and an `OptaneDisabledViewModel`.

The join between `IntelRST_OptaneDiskPair` and `IntelRST_Disk` runs on every Optane build, because the pair models are made while the main view model is resolved. Its cost grows with disks times pairs if it scans the disk list for each handle. That makes it the natural place to speed up. Reworking it safely needs tests that would catch a wrong result, and the present ones are weak in three ways. They use only two disks, so a lookup that happens to work for the first or last entry passes. They never drop a pair because its slow handle is unknown. And they never show the empty-list fallback when pair data is present but nothing in it matches.

I want the assertions to describe what the join must produce, not how it produces it. A timing threshold is tempting but would be flaky on a busy build machine, and it would pin nothing about correctness. So the new cases check results at a size where a naive scan and an indexed lookup do visibly different amounts of work, yet both must return the same answer.

Writing two hundred disks by hand in a verbatim string is not realistic. So I add two small private static helpers next to `TWO_DISKS`. They follow its convention of producing a fragment with no outer braces, so `Start` can still wrap the result in `{ }`. The first takes a count and emits `"IntelRST_Disk": [ ... ]`, with handles 1 to count, each named `Disk` followed by its handle. The second takes a sequence of (Fast, Slow) tuples and emits `"IntelRST_OptaneDiskPair": [ ... ]` with `FastDiskHandle` and `SlowDiskHandle`. Both use `string.Join` over `Enumerable.Range` or the given sequence. The elements are interpolated verbatim strings with doubled braces and quotes, matching the quoting already in the file. The second helper takes an `IEnumerable<(int Fast, int Slow)>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported.

The main new case uses two hundred disks. For k from 1 to 100, pair k joins fast 2k to slow 2k−1, so every one of those should match. A further fifty pairs use fast 500+k with slow k, which is an unknown fast handle. Another fifty use fast k with slow 500+k, which is an unknown slow handle. Handles 501 to 550 do not exist among disks 1 to 200, so the inner join should keep exactly the first hundred. In the present file the only scale is two disks. With this data, the fast name for k = 37 must come out as "Disk 74" and the slow name as "Disk 73". The pair (537, 37) must vanish, and so must (37, 537).

I compare the whole result as a sequence of (Fast, Slow) name tuples. Each sequence is sorted by fast name with `StringComparer.Ordinal`. Fast names are unique among the matched pairs, so this gives a total order. The test does not depend on whether the join keeps the order of the pair list or of the disk list. That is exactly the freedom a faster implementation may need, such as building a dictionary by handle and walking the pairs, or the other way round. Sorting by ordinal also avoids culture-dependent collation of strings like "Disk 100" and "Disk 2". Ordinal order differs from numeric order, but both sides use the same key, so the comparison is sound. The test also asserts that `DisabledViewModel` is null, as the two-disk case does.

The second large case also has two hundred disks, but all hundred pairs point at handles 301 to 400 for fast and 401 to 500 for slow, so none match. The expected outcome matches `Optane_NoPairShowsDisabledViewModel`: an empty `OptaneDiskPairs` and an `OptaneDisabledViewModel`. This separates "no pair class in the data" from "pairs present but all dropped". The existing comment says the disabled view model appears because the list is empty, so it should probably show up in both situations. If the view model instead keyed off the raw pair data, this test would be the one to expose it. A faster join that mistakenly returned stale or partial entries would also fail here.

I also add a small two-disk case for the missing slow side. The data has fast 2 with slow 9, followed by fast 2 with slow 1. The first must be dropped for its slow handle, leaving a single pair of Optane and HDD. Today only a missing fast handle is covered. An implementation that indexes only the fast side and trusts the slow handle would pass every current test and fail this one. Putting the good pair second also checks that the dropped entry does not stop or shift the ones after it.

There are a few edge cases to think about. Fast disk 2 appears in two pairs in the small case. Since one of them is dropped, the result is one pair whether or not the implementation would tolerate reusing a disk, so I make no claim about duplicates. In the large case every matched pair uses distinct handles, and the unknown-handle pairs reuse existing disks 1 to 50 only on their known side. So nothing depends on how shared disks are treated. Interpolating an `int` into the JSON writes plain digits with no group separators, so the current culture cannot break the data. All data stays inside each test's own temporary folder through `Start`. The process-wide `RST_WMI_DATA` and container are set the same way as before. The class stays a single class, so the tests still run one at a time.

The header comment lists what the tests check, and it would now undersell them. I reword it to say that pair matching is checked on two disks and on a couple of hundred, so the join stays correct when reworked for speed. I also note that the empty-pair fallback is covered at both sizes. No existing assertion changes. The two-disk match test, the no-pair test and the error-wrapping test keep the checks they have.

Both large cases have to resolve the main view model with two hundred disks, which is still tiny for parsing and joining. So the test run stays quick even if the current join is quadratic: 200 pairs against 200 disks is forty thousand comparisons at most. Together, these cases pin the exact set of matched pairs, the dropping of unknown handles on either side, and the fallback when nothing matches. Any later rework of the matching code for speed has to satisfy all of these.

@@ -2,10 +2,12 @@
  * Exercises the composed application end to end. Each test writes a JSON object of WMI class
  * instances into its own temporary folder and points RST_WMI_DATA at it. It then registers the
  * container with a version and that folder, and resolves the main view model or a service. The
- * tests check the version, flow direction, log file, pair matching, the empty-pair fallback,
- * wrapping of data errors, the critical error display and resource lookup.
+ * tests check the version, flow direction, log file, pair matching on two disks and on a
+ * couple of hundred (so the join stays correct when reworked for speed), the empty-pair fallback
+ * at both sizes, wrapping of data errors, the critical error display and resource lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +41,19 @@
         /// tests can append pair entries after it.
         /// </summary>
         private const string TWO_DISKS = @"""IntelRST_Disk"": [ { ""Handle"": 1, ""Name"": ""HDD"" }, { ""Handle"": 2, ""Name"": ""Optane"" } ]";
+
+        /// <summary>
+        /// Disks with handles 1 to count, each named Disk and its handle. Like TWO_DISKS it has no
+        /// outer braces, so pair entries can follow it.
+        /// </summary>
+        private static string ManyDisks(int count) =>
+            @"""IntelRST_Disk"": [ " + string.Join(", ", Enumerable.Range(1, count).Select(h => $@"{{ ""Handle"": {h}, ""Name"": ""Disk {h}"" }}")) + " ]";
+
+        /// <summary>
+        /// Pair entries joining each fast handle to its slow handle, without outer braces.
+        /// </summary>
+        private static string PairsOf(IEnumerable<(int Fast, int Slow)> pairs) =>
+            @"""IntelRST_OptaneDiskPair"": [ " + string.Join(", ", pairs.Select(p => $@"{{ ""FastDiskHandle"": {p.Fast}, ""SlowDiskHandle"": {p.Slow} }}")) + " ]";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own temporary folder.
@@ -96,11 +111,54 @@
         }
 
         [Fact]
+        public void Optane_PairWithUnknownSlowDiskIsDropped()
+        {
+            // Fast 2 is Optane but slow 9 matches no disk, so the join drops that pair from the
+            // slow side too, leaving only the following pair of Optane and HDD.
+            var optane = Start(TWO_DISKS + @", ""IntelRST_OptaneDiskPair"": [
+                { ""FastDiskHandle"": 2, ""SlowDiskHandle"": 9 }, { ""FastDiskHandle"": 2, ""SlowDiskHandle"": 1 } ]").Optane;
+
+            var pair = Assert.Single(optane.OptaneDiskPairs);
+            Assert.Equal("Optane", pair.FastDisk.Name);
+            Assert.Equal("HDD", pair.SlowDisk.Name);
+        }
+
+        [Fact]
+        public void Optane_ManyPairsMatchTheirDisksAndDropUnknownHandles()
+        {
+            // 200 disks. Pair k joins fast 2k to slow 2k-1 for k up to 100. A further 50 pairs name
+            // an unknown fast handle and 50 an unknown slow handle, so the inner join keeps 100.
+            // Both sides are sorted by fast name, so the join may return them in any order.
+            var matched = Enumerable.Range(1, 100).Select(k => (Fast: 2 * k, Slow: 2 * k - 1));
+            var unknownFast = Enumerable.Range(1, 50).Select(k => (Fast: 500 + k, Slow: k));
+            var unknownSlow = Enumerable.Range(1, 50).Select(k => (Fast: k, Slow: 500 + k));
+            var optane = Start(ManyDisks(200) + ", " + PairsOf(matched.Concat(unknownFast).Concat(unknownSlow))).Optane;
+
+            var expected = matched.Select(p => (Fast: $"Disk {p.Fast}", Slow: $"Disk {p.Slow}"))
+                .OrderBy(p => p.Fast, StringComparer.Ordinal);
+            var actual = optane.OptaneDiskPairs.Select(p => (Fast: p.FastDisk.Name, Slow: p.SlowDisk.Name))
+                .OrderBy(p => p.Fast, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+            Assert.Null(optane.DisabledViewModel);
+        }
+
+        [Fact]
         public void Optane_NoPairShowsDisabledViewModel()
         {
             // With no pair class in the data, the searcher returns an empty array, so the list is
             // empty and the disabled view model appears.
             var optane = Start(TWO_DISKS).Optane;
+
+            Assert.Empty(optane.OptaneDiskPairs);
+            Assert.IsType<OptaneDisabledViewModel>(optane.DisabledViewModel);
+        }
+
+        [Fact]
+        public void Optane_ManyPairsWithUnknownHandlesShowDisabledViewModel()
+        {
+            // 200 disks, but every pair names fast 301 to 400 and slow 401 to 500, so the join drops
+            // them all and the empty list brings up the disabled view model.
+            var optane = Start(ManyDisks(200) + ", " + PairsOf(Enumerable.Range(1, 100).Select(k => (Fast: 300 + k, Slow: 400 + k)))).Optane;
 
             Assert.Empty(optane.OptaneDiskPairs);
             Assert.IsType<OptaneDisabledViewModel>(optane.DisabledViewModel);
